Paging through the gift cards by drag only works between the first two pages. With three or more pages, a left drag on page 2 snaps back, as does a right drag on page 3, and with a single page a left drag slides to an empty one. Grabbing the table while it is still sliding leaves it resting between pages, and a rebuild that yields fewer pages can leave a missing one in view.

Dragging should reach every existing page and no other, and the table should always settle on a whole page. Drags begun mid-slide and arrow clicks during a drag can be ignored; a rebuild may cut a drag short.

The gift table has two ways to turn a page, and they disagree about which pages exist. The arrow handler compares CurPage with MaxPage, so it works for any page count. The drag handler knows nothing of MaxPage. It turns left only when CurPage is 1 and turns right only when CurPage is 2, which amounts to assuming exactly two pages.

MaxPage is the card count divided by four, rounded up, so nine cards make three pages. Take a table that rests at 0 on page 1, which puts page 2 at -1035. On page 2 the player drags left and releases at -1185. The distance is -150, which passes the 100 unit threshold, but the only branch for a negative distance wants CurPage to be 1. The target x therefore stays at StartX and the table returns to -1035. Page 3 can be reached only with the arrow, and a right drag from page 3 fails in the same way because its branch wants CurPage to be 2.

The same assumption fails in the other direction with four cards or fewer. MaxPage is then 1, yet a release at -150 from page 1 still meets the CurPage == 1 test, raises CurPage to 2 and sends the table to -1035, where there are no cards. The arrows probably offer no way back from there, since they are meant to follow the page count, so the player has to guess that a right drag recovers the view.

The second weakness is that every target is relative. The arrow handler adds or subtracts MOVE_X from wherever the table is now, and the drag handler does so from wherever it was when the drag began. That is right only if the table is at rest on a page. onDragStart has no check for a running tween, so it will happily record a position halfway through a slide.

Suppose the player clicks R on page 1 and grabs the table at -600 while it is still moving. StartX becomes -600 and CurPage is already 2. A release 20 units further left is below the threshold, so the table is told to go to -600, between two pages. Nothing later corrects this, because the next arrow click starts from -600 as well and carries the error along.

I could simply replace the literal page tests in onDragEnd with comparisons against MaxPage. That would cure the three-page and one-page cases, but the offset from a mid-slide grab would remain, and there would still be two places computing targets in slightly different ways. The better fix is to let the page number decide the position. If x is always worked out from the page, an offset cannot accumulate, and both input paths can share a single routine.

That needs one fixed reference, the x at which page 1 is in view. I record it in Init right after the table is found, in FirstPageX, instead of assuming it is 0. GetPageX then gives FirstPageX minus one MOVE_X for every page after the first. This relies on Init running once per view, before any paging has moved the table. That is the usual arrangement for such a setup method, but it should be checked against the base class.

MoveToPage takes the requested page, clamps it between 1 and the last page, stores it in CurPage and starts the same half-second tween as before. The upper bound is Mathf.Max(MaxPage, 1), because an empty card list gives a MaxPage of 0 and the table should then still count as being on page 1. The handlers no longer touch CurPage themselves, so the comment on that field has to say who sets it now.

onDragEnd becomes a small decision: more than 100 units left asks for the next page, more than 100 units right asks for the previous one, anything else asks for the current one. The clamp does the rest. In the first example the release at -1185 on page 2 of 3 now asks for page 3 and targets -2070. With a single page, the release at -150 asks for page 2, is clamped to page 1 and returns to 0. I keep the threshold as it is, and I keep one page per drag however long the drag is, since that is what the handler does between pages 1 and 2 today.

For a grab during a slide I considered taking over the moving table, but then the tween and the pointer would both write its position until the tween is stopped. Ignoring the drag is simpler and matches how arrow clicks are already treated while IsMoveing is set. IsDragging records whether the start was accepted, so the later drag and end events of a refused drag do nothing. In the example above the table carries on to -1035. The arrow handler checks the same flag, because a second finger on an arrow would otherwise start a tween under a live drag.

The arrows keep their own comparisons with MaxPage and with 1. Relying on the clamp alone would start a pointless tween to the same page and lock input for half a second, whereas a click past either end is a no-op today and should stay one. Their targets for a table at rest do not change: R on page 2 of 3 goes from -1035 to -2070 either way.

InitCards is the other place that can invalidate the page, because it recomputes MaxPage and leaves CurPage alone. If a refresh shrinks three pages to two while page 3 is in view, the table stays at -2070 with no cards there. After the count is known, I compare CurPage with the last page and call MoveToPage when it is too high. I take the same path when a drag or slide is in progress. This ends the drag cleanly and also renews the unlock, in case the view was hidden before the delayed callback or the drag end arrived. That matters more now that both flags can block input.

Restarting a slide this way means the earlier delayed callback may clear IsMoveing a little before the new tween finishes. I accept that rather than number the tweens. A drag that slips into the gap is still resolved by page number, so the worst outcome is a brief tug on the table and never a wrong resting place. When nothing is in progress and the page still exists, InitCards only updates the arrows, as it does now.

Tests should pin down the resting x and CurPage after each gesture: left drags from page 1 to page 3 of three and right drags back again, a drag past either end, a left drag with one page and with no cards, and releases at exactly 100 units, which must not turn the page. They should also start a drag mid-slide, click an arrow mid-drag, and rebuild with fewer pages and during a drag. GuardAthenaView obtains this view through GetWidgets and sets a close callback on it, and neither of those is affected.

@@ -47,15 +47,16 @@
 	private int MaxPage = 0;
 
 	/// <summary>
-	/// 1-based index of the page in view; callers change it before starting the table tween.
+	/// 1-based index of the page in view; MoveToPage sets it and keeps it within the pages that
+	/// exist.
 	/// </summary>
 	private int CurPage = 1;
 
 	/// <summary>
-	/// Table x recorded at drag start; it is the reference for both the drag distance and the
-	/// snap-back position.
-	/// </summary>
-	private float StartX = 0f;
+	/// Table x while page 1 is in view, recorded by Init; GetPageX counts every other page
+	/// position from it.
+	/// </summary>
+	private float FirstPageX = 0f;
 
 	/// <summary>
 	/// Width of one page of cards.
@@ -77,9 +78,14 @@
 	private CallBack m_CloseCall;
 
 	/// <summary>
-	/// True during the 0.5 s page tween; page button clicks are ignored meanwhile.
+	/// True during the 0.5 s page tween; page button clicks and new drags are ignored meanwhile.
 	/// </summary>
 	private bool IsMoveing;
+
+	/// <summary>
+	/// True from an accepted drag start until its end; page button clicks are ignored meanwhile.
+	/// </summary>
+	private bool IsDragging;
 
 	public override void Init()
 	{
@@ -88,6 +94,8 @@
 		g_star = find<FUILabel>(this.transform, "Content/star/val");
 		g_skill = find<Transform>(this.transform, "Content/SkillPanel/Skill");
 		g_cards = find<UITable>(this.transform, "Content/cards/Table");
+		// Nothing has moved the table yet, so this is the resting place of page 1.
+		FirstPageX = g_cards.transform.localPosition.x;
 		g_Lbtn = find<FUIButton>(this.transform, "Content/L");
 		g_Rbtn = find<FUIButton>(this.transform, "Content/R");
 		// The template stays inactive; InitCards clones it and activates each copy.
@@ -117,7 +125,8 @@
 
 	/// <summary>
 	/// Re-reads the star total and rebuilds every card; the skill and hurt views are refreshed only
-	/// if they already exist.
+	/// if they already exist. The page in view is kept, or the last page is shown when fewer pages
+	/// remain.
 	/// </summary>
 	public void Refresh()
 	{
@@ -135,11 +144,17 @@
 
 	private void onDragStart(GameObject go)
 	{
-		StartX = g_cards.transform.localPosition.x;
+		// A drag that begins while the table is still sliding is ignored as a whole, so an
+		// accepted drag always starts from a page at rest.
+		IsDragging = !IsMoveing;
 	}
 
 	private void onDrag(GameObject go, Vector2 delta)
 	{
+		if (!IsDragging)
+		{
+			return;
+		}
 		// Only the horizontal part of the drag is applied; the table follows the pointer until
 		// onDragEnd snaps it.
 		g_cards.transform.localPosition += new Vector3(delta.x, 0f, 0f);
@@ -147,72 +162,73 @@
 
 	private void onDragEnd(GameObject go)
 	{
-		// A drag must pass 100 units to turn a page, and only a move between page 1 and page 2 is
-		// handled here. Example: start at 0 on page 1 and release at -150, which gives page 2 and
-		// a target of -1035. Releasing at -60 snaps back to 0.
-		float dragDistance = g_cards.transform.localPosition.x - StartX;
-		float x = StartX;
-		if (Mathf.Abs(dragDistance) > 100f)
-		{
-			if (dragDistance < 0f)
-			{
-				if (CurPage == 1)
-				{
-					CurPage++;
-					x = StartX - MOVE_X;
-				}
-			}
-			else if (CurPage == 2)
-			{
-				CurPage--;
-				x = StartX + MOVE_X;
-			}
-		}
-		// Move accepts an x of 0, so a snap back to a StartX of 0 returns the table there too.
-		Move(x);
+		if (!IsDragging)
+		{
+			return;
+		}
+		IsDragging = false;
+		// A drag must pass 100 units to turn one page: left for the next, right for the previous.
+		// Example: on page 2 of 3, a release 150 units to the left gives page 3, and a release 60
+		// units to the left snaps back to page 2.
+		float dragDistance = g_cards.transform.localPosition.x - GetPageX(CurPage);
+		int page = CurPage;
+		if (dragDistance < -100f)
+		{
+			page++;
+		}
+		else if (dragDistance > 100f)
+		{
+			page--;
+		}
+		// Past either end MoveToPage falls back to the page already in view.
+		MoveToPage(page);
 	}
 
 	private void OnClickPageBtn(GameObject obj)
 	{
-		if (!IsMoveing)
-		{
-			// An x of NaN means no page change. Move treats it as "do nothing", so clicking past the
-			// first or last page is a no-op.
-			float x = float.NaN;
-			// The button is identified by its GameObject name, R or L. The target is relative to
-			// the current x: from -1035, R on page 2 of 3 goes to -2070.
+		if (!IsMoveing && !IsDragging)
+		{
+			// The button is identified by its GameObject name, R or L. Clicking past the first or
+			// last page is a no-op.
 			if (obj.name.Equals("R"))
 			{
 				if (CurPage < MaxPage)
 				{
-					CurPage++;
-					x = g_cards.transform.localPosition.x - MOVE_X;
+					MoveToPage(CurPage + 1);
 				}
 			}
 			else if (obj.name.Equals("L") && CurPage > 1)
 			{
-				CurPage--;
-				x = g_cards.transform.localPosition.x + MOVE_X;
-			}
-			Move(x);
-		}
-	}
-
-	private void Move(float x)
-	{
-		if (!float.IsNaN(x))
-		{
-			IsMoveing = true;
-			// The tween and the unlock both take 0.5 s, so IsMoveing clears when the table
-			// arrives.
-			iTween.MoveTo(g_cards.gameObject, iTween.Hash("islocal", true, "x", x, "time", 0.5));
-			DelayRun(0.5f, delegate
-			{
-				IsMoveing = false;
-			});
-			// Arrow visibility follows CurPage, which the caller has already updated.
-			OnPageCheck();
-		}
+				MoveToPage(CurPage - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the table to the given page, or to the nearest existing page when it is out of range.
+	/// The target depends on the page alone, so the table ends on a whole page from any x.
+	/// </summary>
+	private void MoveToPage(int page)
+	{
+		// An empty card list gives a MaxPage of 0 and still counts as page 1.
+		CurPage = Mathf.Clamp(page, 1, Mathf.Max(MaxPage, 1));
+		IsMoveing = true;
+		// The tween and the unlock both take 0.5 s, so IsMoveing clears when the table arrives.
+		iTween.MoveTo(g_cards.gameObject, iTween.Hash("islocal", true, "x", GetPageX(CurPage), "time", 0.5));
+		DelayRun(0.5f, delegate
+		{
+			IsMoveing = false;
+		});
+		// Arrow visibility follows CurPage, which is already updated.
+		OnPageCheck();
+	}
+
+	/// <summary>
+	/// Table x that brings a 1-based page into view: with page 1 at 0, page 3 is at -2070.
+	/// </summary>
+	private float GetPageX(int page)
+	{
+		return FirstPageX - (page - 1) * MOVE_X;
 	}
 
 	private void OnPageCheck()
@@ -355,7 +371,17 @@
 		{
 			MaxPage++;
 		}
-		OnPageCheck();
+		// A rebuild can leave fewer pages than before, or come in the middle of a drag or slide.
+		// The table is then sent to a page that exists; otherwise only the arrows are updated.
+		if (IsDragging || IsMoveing || CurPage > Mathf.Max(MaxPage, 1))
+		{
+			IsDragging = false;
+			MoveToPage(CurPage);
+		}
+		else
+		{
+			OnPageCheck();
+		}
 	}
 
 	private void LoadCard(AthenaGiftConfig config, Transform card)
